Tapping any tutorial skill button opens the info popup for skill 4, and the console message says "freeze", so players can read about the wrong skill. Let each button be set up with the skill it explains, and have the message report that ID. Buttons left alone must keep showing skill 4.

The tap handler confirms that the hit object is this button, that no drag is running and that ReadSkillInfo is allowed. It then reports the task and asks the skill controller for GetSkill(4). That literal is the cause: nothing belonging to the button takes part in the lookup, so a mortar button explains the same skill as any other. The log line has the same flaw, since it says freeze for every button.

The class already has skillID, and passing that to GetSkill is the obvious alternative. I prefer not to. The popup does not read that field, so some buttons probably hold an unset or unrelated number there, and their popup would silently change. A separate public integer, infoSkillID, with an initial value of 4 is safer. Unity keeps the initializer for components saved before the field existed, and a component created from code gets it too, so the popup changes only where someone sets a value.

Take a button on which nobody touches the new field: the lookup is GetSkill(4) today and stays GetSkill(4). Now take one with infoSkillID set to 7: today it still gets GetSkill(4), afterwards it gets GetSkill(7), and the console prints "open skill info of skill 7". A button with skillID 7 and the new field untouched still shows skill 4, which is worth stating in the field's comment because the two names are close. The handler's summary also needs to say where the ID comes from.

The order of CheckAction before the popup stays, and so does the allowed-action check. I add no range check; how GetSkill treats an unknown ID still has to be checked in the controller, and it now matters to whoever fills in the value. A test should pin down the default of 4, a custom ID reaching the lookup, and skillID having no influence on it.

@@ -22,6 +22,11 @@
 	[Header("SkillCard Vars")]
 	public all_Skill skill;
 	public int skillID;
+	/// <summary>
+	/// ID of the skill whose info popup opens when this button is tapped. It is separate from
+	/// skillID, which the popup does not read; buttons that leave it alone show skill 4.
+	/// </summary>
+	public int infoSkillID = 4;
 	public bool readyToUse;
 	public bool coolDown ;
 	public int coolDownTime;
@@ -274,8 +279,8 @@
 
 	/// <summary>
 	/// A tap with no drag running opens the info popup only when ReadSkillInfo is allowed, and
-	/// reports task to the manager first; the popup content comes from the skill controller lookup,
-	/// not from the skill field.
+	/// reports task to the manager first; the popup content comes from looking up infoSkillID in
+	/// the skill controller, not from the skill field or skillID.
 	/// </summary>
 	void OnPointerUp (GameObject hit)
 	{
@@ -284,12 +289,12 @@
 			if (!all_TouchController.drag)
 			{
 
-				Debug.Log("open skill info of freeze");
+				Debug.Log("open skill info of skill " + infoSkillID);
 				if (Tutorial_BattleManager.tutorialBattleManager.GetAllowedAction().Contains(AllowedAction.ReadSkillInfo))
 				{
 					Tutorial_BattleManager.tutorialBattleManager.CheckAction(task);
 					match_Card card = new match_Card ();
-					match_SkillInfoPopup.SkillInfoPopUp.ShowSkillInfoPopUp (all_SkillController.Skillcontroller.GetSkill(4), card);
+					match_SkillInfoPopup.SkillInfoPopUp.ShowSkillInfoPopUp (all_SkillController.Skillcontroller.GetSkill(infoSkillID), card);
 				}
 			}
 		}
